A host run can only be ended by the game quitting, a frame count or a time limit, and however it ends the exit code is 0. A script that logs in and wants to know whether the game got to a certain scene has to guess a long enough limit and then search the output.

Please add `--until-scene NAME`: the run stops once that scene is active, says so, and exits with 0. If the run ends first, it says how and in which scene, and exits with 1. Runs without the option must behave as they do now.

The frame loop ends on three conditions: the frame count, the elapsed seconds, and `EngineLoop.QuitRequested`. After it, `Main` returns 0 regardless. The loop already learns the one thing a scripted run most wants to know, because it reads the active scene's name every frame and prints a line when it changes, but it never acts on it. A login that goes through and a login that stays stuck on its first screen therefore give the caller the same exit code, and both take as long as the limit allows unless the game quits by itself.

What I want is one more way to end the run, tied to that same name. `--until-scene NAME` stores the name in a variable that stays null when the option is absent. In the loop, right after the scene line is printed, `reached` is set when a name was given and the active scene equals it, and the loop condition tests `reached` first. I keep the explicit null test on `untilScene`, because without it a null active name would compare equal to the missing option and end an ordinary run after one frame. I don't know whether the engine side ever gives a null name, but the test costs nothing.

The alternative the code suggests is to leave `Main` alone and let callers look for the `[host] scene` lines. That gives them an answer, but not an early stop, and each script would have to repeat the search. Another would be to return a failure whenever a limit is hit, but a plain `--frames 100` run reaches its limit by design and must go on returning 0. So the non-zero code belongs only to runs that named a scene to reach.

Take `--frames 200 --until-scene Foo` where no scene called Foo ever comes up and the game does not quit. At present the option is not recognised: none of the branches matches it or its value, the loop runs 200 frames, and the exit code is 0. With the change the same 200 frames run, then the host prints that it never reached Foo, that the run hit its limit, and which scene was active, and it returns 1. If Foo instead becomes active on the 40th frame, the present code still goes on to 200 and returns 0, while the new code leaves after 40 frames and returns 0. The count is right because `frame` now lives outside the loop and is incremented once more before the condition sees `reached`.

Some edges need care. With `--frames 0` the loop body never runs, so `scene` is still null; the message then says `(none)` instead of leaving a hole. If the game quits, the message says so, which is a different thing to look into than a limit that was too short. If the wanted scene comes up in the very frame in which the game asks to quit, `reached` is already set and the run counts as a success, which I think is right. A misspelt name combined with no limit would run until the game quits, just as a run without limits does today, so the header comment advises giving a limit as well. The comparison is exact, including case, and it looks once per frame, so a scene that is entered and left within one tick is missed, as it already is by the printed scene lines.

The report is made inside the `using` block, where the clock and the last scene are in scope; returning from there still disposes the servers. The header sentence listing what ends a run would no longer be true, so it gains the new condition. The tests call `Program.SetSceneField` with strings such as `modeGame=NORMAL`; that method keeps its name, signature and behaviour.

A test should pin down three results of `Main`: 0 with an early stop when the named scene comes up, 1 when a small frame count runs out first, and 0 for that same frame count without the option. The first scene, `LoginScene`, is a convenient target for the success case, since it is probably active after the first tick.

@@ -1,7 +1,12 @@
 // The start: does what the Unity player does at launch, and no more. It starts the stand-in
 // servers (stubs/Servers), points the client's login server setting at them, loads the first scene
-// through the engine stand-in and runs frames until Application.Quit, a frame count or a time limit.
+// through the engine stand-in and runs frames until Application.Quit, a frame count, a time limit
+// or the arrival at a given scene.
 //   Host [--frames N] [--seconds S] [--port P] [--scene-field NAME=VALUE] [--login USERNAME PASSWORD]
+//        [--until-scene NAME]
+// --until-scene ends the run as soon as the named scene is the active one. The exit code is then 0,
+// or 1 if the run ended without getting there; without this option it is 0 either way. Give --frames
+// or --seconds with it, or a scene that never comes up keeps the host running until the game quits.
 // The stand-in servers listen on 127.0.0.1:P (8090 unless given), the same each run, since the game
 // remembers the server address it played on between runs.
 // --scene-field sets a field of the first scene's controller, as the scene's data does in the engine
@@ -23,10 +28,12 @@
         double seconds = double.MaxValue;
         ScriptedPlayer player = null;
         int port = 8090;
+        string untilScene = null;
         System.Collections.Generic.List<string> sceneFields = new System.Collections.Generic.List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--frames") frames = int.Parse(args[++i]);
+            else if (args[i] == "--until-scene") untilScene = args[++i];
             else if (args[i] == "--seconds") seconds = double.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
             else if (args[i] == "--port") port = int.Parse(args[++i]);
             else if (args[i] == "--scene-field") sceneFields.Add(args[++i]);
@@ -40,16 +47,35 @@
             foreach (string field in sceneFields) SetSceneField(field);
             Stopwatch clock = Stopwatch.StartNew();
             string scene = null;
-            for (int frame = 0; frame < frames && clock.Elapsed.TotalSeconds < seconds && !EngineLoop.QuitRequested; frame++)
+            bool reached = false;
+            int frame = 0;
+            for (; !reached && frame < frames && clock.Elapsed.TotalSeconds < seconds && !EngineLoop.QuitRequested; frame++)
             {
                 EngineLoop.Tick();
                 if (player != null) player.Play();
                 string active = SceneManager.GetActiveScene().name;
                 if (active != scene) Console.WriteLine("[host] scene " + (scene = active));
+                reached = untilScene != null && active == untilScene;
                 Thread.Sleep(5);
             }
+            if (untilScene != null) return ReportOutcome(untilScene, reached, scene, frame, clock.Elapsed.TotalSeconds);
         }
         return 0;
+    }
+
+    /// <summary>Says how a run with --until-scene ended and gives its exit code: 0 if the scene came up, 1 if not.</summary>
+    private static int ReportOutcome(string untilScene, bool reached, string lastScene, int frames, double seconds)
+    {
+        string spent = frames + " frames, " + seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+        if (reached)
+        {
+            Console.WriteLine("[host] reached scene " + untilScene + " after " + spent);
+            return 0;
+        }
+        string ending = EngineLoop.QuitRequested ? "the game quit" : "the run hit its limit";
+        Console.WriteLine("[host] never reached scene " + untilScene + ": " + ending
+            + " in scene " + (lastScene ?? "(none)") + " after " + spent);
+        return 1;
     }
 
     /// <summary>Sets NAME=VALUE on the first scene's controller (a number, a flag, text or an enum name).</summary>
